A hero ranking entry can only preview its rewards for the profession it is built with. Assigning another profession adds the new items after the old ones, so the preview mixes professions and repeats shared items. Nothing tells which profession the preview belongs to.

Let an entry's preview be switched cleanly between professions, with the current one readable. Also make it possible to get the rewards of any profession without disturbing the entry, and to ask which professions have rewards of their own. A reward list already handed out should follow a switch. A freshly built entry must show the same rewards as today.

PlayerProf is a write-only property today. Its setter looks up the drop rows for the entry's reward id, keeps those that suit the given profession, and adds one preview EquipmentInfo per kept row to rewardList. That works for a single assignment, which is what the constructor makes. It does not work as a way to look at another profession, because nothing ever empties the list before the next batch goes in.

Take four drop rows whose profNeededList values are [3, 1], [0], [1, 3] and an empty list; call them A, B, C and D. Assigning profession 3 gives A and B. Assigning profession 1 afterwards matches B and C and appends them, so the list under the present lines reads A, B, B, C. Half of that belongs to the wrong moment: A is not a reward for profession 1, and B shows twice.

The duplication is not hidden; the comment in the loop states that existing entries are kept and that a repeated assignment duplicates them. So this is a known limit of a setter written for initialisation only. To offer a preview per profession I have to give the setter replacing semantics: after assigning 1, the list should hold B and C and nothing else, in table order.

Replacing can be done by putting a new list in the field or by refilling the existing one. RewardList hands out the list object itself, as its comment says, so a caller may hold on to it. If I swapped the object, such a caller would go on showing the old profession. I therefore clear and refill the same object. The consequence, that a list obtained earlier changes on a switch, belongs in the comment on RewardList.

I also want the order inside the setter to be safe. The new items are built into a separate list first, and only then are playerProf stored, rewardList cleared and the items added. If the lookup or an EquipmentInfo constructor throws, the entry keeps its former profession and its former items together, instead of ending up with an empty list under a new profession.

Switching the entry is not always the right tool, though. The manager hands a RewardList to the inventory to check that the bag has room, probably just before a reward is claimed. If a panel switched the entry to profession 1 while the player is profession 3, that check would run on items the player never receives. Browsing therefore needs a way that leaves the entry alone, and that is what GetRewardListByProf is for: it returns a new list and writes to no field.

With that method in place the setter has no matching logic of its own; it asks GetRewardListByProf and stores the result. That matters more to me than the line count. If the setter and the browsing method each carried the filter, the two could drift apart, and a panel would then promise items that the entry itself does not show.

The matching rule stays exactly as it is, moved into IsDropForProf. Only the first element of profNeededList counts, 0 there means any profession, and an empty list matches nobody. It is tempting to accept a match at any position, since a row with [1, 3] looks as if it were meant for profession 3 as well. But that would change what a freshly built entry shows, and the task asks for the opposite.

A panel that offers professions to choose from also has to know which ones are worth offering. GetRewardProfList answers that from the same rows: it takes the first element of each row, skips empty lists and 0, and keeps each value once in table order. For rows A to D it gives 3 and then 1. It reads only the first element because that is the element the filter honours; listing anything else would offer professions whose preview holds nothing beyond the shared items.

Both methods need the drop rows, and both must cope with a missing drop configuration. I put the lookup in GetRewardDrops, which logs the same error text with RewardID as the setter does now and then returns an empty list. The loops need no null branch of their own. Constructing an entry with a missing configuration still logs once and yields no rewards; each later question to such an entry logs again, which I accept because it points at broken data.

Readability of the current profession comes from a getter on PlayerProf itself, backed by the new playerProf field. Adding a getter to a set-only property does not disturb code that assigns it, and it avoids a second name for the same thing. The value is whatever was last assigned successfully, so directly after construction it equals the constructor's _playerProf argument.

A few values deserve a thought. Profession 0 matches only rows that start with 0, so it yields the shared items, here B alone, just as the present comparison would. A profession that no row names gives the same result. Assigning the same profession twice now leaves the contents equal to a single assignment, although the EquipmentInfo objects are new ones. Items a caller has put into the list by hand disappear on a switch, which fits a list that describes one profession.

The constructor keeps its order, with the row stored before PlayerProf is assigned. That dependency was explained inside the setter, next to the lookup; since the lookup moves elsewhere, I put the explanation where the order is actually decided. The opening comment of the file also has to mention switching and the two new questions, and the comment about duplicates goes away because it would no longer be true.

A test should build an entry for profession 3 on rows like A to D and expect A and B, then keep the list reference, assign 1, and expect that same reference to hold B and C and PlayerProf to read 1. It should call GetRewardListByProf(3) at that point, expect A and B, and confirm that the entry still shows B and C. It should expect 3 and 1 from GetRewardProfList, and empty results from both methods when the drop rows are missing.

@@ -1,7 +1,10 @@
 /*
  * Builds one hero ranking reward entry from a CarnivalHeroRef config row and the player's
  * profession. The constructor stores the row before assigning PlayerProf, whose setter turns the
- * row's drop id into preview reward items for that profession. The ranked player's id, player
+ * row's drop id into preview reward items for that profession. Assigning it again switches the
+ * preview to another profession. GetRewardListByProf builds the items of any profession without
+ * touching the entry, and GetRewardProfList tells which professions have items of their own.
+ * The ranked player's id, player
  * name, hero name and hero fighting value are filled in later by UpdataRewardState and exposed
  * through Name, HeroName and Fighting.
  */
@@ -24,6 +27,9 @@
     /// 奖励物品列表
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
+    /// 奖励列表当前对应的职业
+    protected int playerProf;
+
     /// <summary>
     /// 角色名
     /// </summary>
@@ -35,48 +41,52 @@
     protected string heroName = string.Empty;
 
     /// <summary>
-    ///  设置玩家的职业，自动初始化奖励物品
+    ///  奖励预览对应的职业，设置时奖励物品切换为该职业的奖励
     /// </summary>
     public int PlayerProf
     {
+        get { return playerProf; }
         set
         {
-            int myProf = value;
-            // The drop id comes from refData, which is why the constructor must assign the row
-            // before this property; with no row it looks up drop id 0.
-            List<DropContentRef> drop = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> matchedDrop = null;
-            if (null != drop)
+            // Built before anything is changed, so a failure leaves the former preview intact.
+            List<EquipmentInfo> profRewards = GetRewardListByProf(value);
+            playerProf = value;
+            // The list object is refilled, not replaced, so callers holding it see the switch.
+            rewardList.Clear();
+            rewardList.AddRange(profRewards);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定职业的奖励物品，不影响当前的奖励列表
+    /// </summary>
+    public List<EquipmentInfo> GetRewardListByProf(int _prof)
+    {
+        List<EquipmentInfo> profRewards = new List<EquipmentInfo>();
+        List<DropContentRef> drop = GetRewardDrops();
+        for (int i = 0; i < drop.Count; i++)
+        {
+            if (IsDropForProf(drop[i], _prof))
             {
-                matchedDrop = drop.FindAll((DropContentRef temp) =>
-                {
-                    // Only the first entry of profNeededList is checked, and 0 there means any
-                    // profession. Example: for prof 3, entries needing [3, 1] or [0] match, while
-                    // [1, 3] and an empty list do not.
-                    return temp.profNeededList.Count > 0 &&
-                        (temp.profNeededList[0] == myProf ||
-                        temp.profNeededList[0] == 0);
-                });
+                // Each matched drop becomes an EquipmentInfo marked PREVIEW, with the drop's
+                // item id and count.
+                profRewards.Add(new EquipmentInfo(drop[i].rewardItemId, drop[i].rewardNum, EquipmentBelongTo.PREVIEW, 0));
             }
-            else
-            {
-                // Missing drop configuration only logs an error, and the entry then has no
-                // rewards.
-                Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-            if (null != matchedDrop)
-            {
-                for (int i = 0; i < matchedDrop.Count; i++)
-                {
-                    int itemId = matchedDrop[i].rewardItemId;
-                    int itemNum = matchedDrop[i].rewardNum;
-                    // Each matched drop becomes an EquipmentInfo marked PREVIEW, with the drop's
-                    // item id and count. Existing entries are kept, so a repeated assignment
-                    // duplicates them.
-                    rewardList.Add(new EquipmentInfo(itemId, itemNum, EquipmentBelongTo.PREVIEW, 0));
-                }
-            }
-        }
+        }
+        return profRewards;
+    }
+
+    /// <summary>
+    /// 掉落物品是否属于该职业
+    /// </summary>
+    protected bool IsDropForProf(DropContentRef _drop, int _prof)
+    {
+        // Only the first entry of profNeededList is checked, and 0 there means any
+        // profession. Example: for prof 3, entries needing [3, 1] or [0] match, while
+        // [1, 3] and an empty list do not.
+        return _drop.profNeededList.Count > 0 &&
+            (_drop.profNeededList[0] == _prof ||
+            _drop.profNeededList[0] == 0);
     }
 
     /// <summary>
@@ -84,6 +94,7 @@
     /// </summary>
     public OpenServiceHeroInfo(CarnivalHeroRef _refData, int _playerProf)
     {
+        // The row must be stored first: assigning PlayerProf looks up the drops through it.
         refData = _refData;
         PlayerProf = _playerProf;
 
@@ -125,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// 奖励对应的全部掉落配置，不区分职业
+    /// </summary>
+    protected List<DropContentRef> GetRewardDrops()
+    {
+        // With no config row this looks up drop id 0.
+        List<DropContentRef> drop = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
+        if (null == drop)
+        {
+            // Missing drop configuration only logs an error, and the entry then has no
+            // rewards.
+            Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
+            return new List<DropContentRef>();
+        }
+        return drop;
+    }
+
     protected int RewardID
     {
         get
@@ -138,9 +166,29 @@
         get
         {
             // Hands out the same list object, so any change a caller makes alters this entry's
-            // rewards.
+            // rewards. Assigning PlayerProf refills this list for the new profession.
             return rewardList;
         }
+    }
+
+    /// <summary>
+    /// 拥有专属奖励的职业列表，按掉落表顺序，不重复
+    /// </summary>
+    public List<int> GetRewardProfList()
+    {
+        List<int> profList = new List<int>();
+        List<DropContentRef> drop = GetRewardDrops();
+        for (int i = 0; i < drop.Count; i++)
+        {
+            // Reads the same first entry as IsDropForProf; 0 is shared by all professions.
+            if (drop[i].profNeededList.Count == 0) continue;
+            int prof = drop[i].profNeededList[0];
+            if (prof != 0 && !profList.Contains(prof))
+            {
+                profList.Add(prof);
+            }
+        }
+        return profList;
     }
 
     /// <summary>
